Every move and capture always plays out in full: the piece turns, walks at a fixed pace, and for a capture stops short, attacks and waits for the attack animation before finishing. This is slow for quick AI-versus-AI games or stepping through many moves, and nothing can shorten it. I want a global switch, `PieceController.instantMoves`. When it is on, pieces land on their final square at once, captured pieces still die, and the game is told the move has ended just as it is today. The board state and the order of calls must not change.

Today a move is driven entirely by the state machine in FixedUpdate. walkTo records the destination, remembers the current facing in lastRot, and starts a turn toward the target. When the turn comes within 5 degrees of toRot, the walk begins. The piece translates forward at speed 1.5 per second until it is inside walkDistance. It then snaps onto walkToPos, turns back to lastRot, and on that final turn calls GameManager.instance.endMove if isCallEndMove is set.

eat follows the same pattern with walkDistance set to eatDistance. The piece stops short and calls attack, and from then on it depends on the animation events attackHit and attackDone arriving from the animator. There is no path that reaches the final square without this sequence. The only timing knobs, speed and rotTime, are private and fixed.

The cost is easy to read from the numbers. Take a piece facing straight down the file that is asked to walk from z = 0 to z = 3. The first turn is already within 5 degrees, so the walk starts on the first fixed step. It must close to within closeDistance 0.15, which means about 2.85 units at 1.5 per second, so nearly two seconds before the snap and the return turn. A capture from the same distance stops at eatDistance 1, waits for the whole attack clip, and then walks the remaining distance. An AI game of dozens of moves spends most of its time in these animations.

What I want is a single static switch, instantMoves, that the game or a settings screen can flip. It should be static rather than per piece. GameManager creates the pieces and adds them to the static list, and asking it to set a flag on each new piece would be one more thing to forget after ClearPieces. A global setting also matches how the lookups already treat the piece registry as one shared thing.

The important constraint is when endMove is called. In the animated path it is never called from inside walkTo or eat. It always comes later, from FixedUpdate. GameManager probably still has work to do after it calls walkTo or eat, such as setting the last-move marker or moving the castling rook. Calling endMove synchronously from inside those methods could re-enter it in the middle of its own move handling. So the instant path places the piece immediately but only sets a pending flag. FixedUpdate checks that flag first, clears it, calls endMove if isCallEndMove is true, and returns for that step. This keeps the call asynchronous, as it is today, just much sooner.

For castling this gives the right result without special handling. The rook is moved with walkTo(rookNewPos, false), so its pending step sees isCallEndMove false and stays silent. Only the piece whose move was flagged to end the turn reports it.

A small shared helper, placeInstantly, does the placement. It clears isRotate, isWalk, isDone, isEat and isEnPassant so that no half-finished animated move can resume on a later step. It restores walkDistance to closeDistance, sets the position, plays idle, and sets the pending flag. It deliberately does not touch the rotation. In the animated path every move ends with a turn back to lastRot, which is the facing the piece had when walkTo or eat was called, so leaving the rotation alone gives the same final facing. Playing idle matches the end of a normal walk, which also calls chessAnimator.playIdle. It also drops the fight idle that select may have started.

In walkTo the instant branch goes after isCallEndMove and walkToPos are set, so the helper places the piece exactly where the animated snap would. For a move from (0, 0) to (0, 3) the piece is at (0, y, 3) at once, and endMove arrives on the next fixed step instead of after roughly two seconds of walking.

eat needs more thought because the captured piece must still die. In the animated path attackHit plays the victim's death animation and removes its icon. The victim's own deathDone event then destroys it. The instant branch calls attackHit directly, right after eat_pc is assigned, so the victim still plays its death and is destroyed by its own animation event, exactly as now. Only the attacker skips ahead. The branch also sets isCallEndMove to true, because attackDone always does that and a capture therefore always ends the move. The final square follows the existing convention. If _coordToMove.x is -1, the attacker ends on the captured piece's currentPosition, which is where the resumed walk after attackDone would snap. Otherwise it ends on _coordToMove, the en passant target, which is where the extra leg would take it. For example, a pawn capturing en passant with _coordToMove (3, 5) and a victim at (3, 4) ends at (3, y, 5). The animated path gets there only after the attack and a second turn and walk.

I considered making speed and rotTime adjustable instead. That would only shorten the wait. A capture would still stall on the attack clip, whose length this class does not control, and very high speeds would overshoot the 0.15 stopping radius within one fixed step and walk past the square. Snapping is simpler and cannot overshoot. I also considered destroying the captured piece immediately. But deathDone is already the single place outside ClearPieces that destroys a piece, and GameManager also calls it directly in one path, so it is safer to keep that lifecycle untouched.

The existing comments stay true. I extend the header comment to describe the instant option and document the new fields. With the switch off, which is the default, none of the new branches run and every current caller behaves exactly as before.

A test should pin down the following. With instantMoves on, walkTo places the piece on the destination in the same call without changing its rotation, and endMove is called once on the next FixedUpdate, or not at all when isEndMove is false. eat with _coordToMove.x equal to -1 places the attacker on the victim's square, while eat with another value places it on _coordToMove. In both cases the victim's death animation and icon removal still happen and endMove follows. With the switch off, the animated sequence is unchanged.

@@ -4,7 +4,9 @@
  * the target, walk forward until within walkDistance, snap onto the square, turn back to the
  * facing held before the move, and optionally call GameManager.endMove. A capture stops short at
  * eatDistance and plays an attack. The attack's animation events kill the captured piece and
- * resume the walk, adding a further leg for en passant.
+ * resume the walk, adding a further leg for en passant. When instantMoves is set, walkTo and eat
+ * skip turning, walking and attacking: the piece is placed on its final square at once, a captured
+ * piece still dies, and endMove (if requested) is called on the next FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,18 @@
 
 	private PieceController eat_pc = null;
 
+	/// <summary>
+	/// When true, moves and captures skip their animations: the piece is placed on its final
+	/// square at once and endMove, if requested, is called on the next FixedUpdate.
+	/// </summary>
+	public static bool instantMoves = false;
+
+	/// <summary>
+	/// Set by an instant move so that FixedUpdate reports the end of the move one step later,
+	/// after the caller of walkTo or eat has returned.
+	/// </summary>
+	private bool isInstantPending = false;
+
 	//--------------------------------------------------------
 	public SpriteRenderer symbol = null;
 	public Sprite symbolSpriteB;
@@ -66,6 +80,14 @@
 
 	void FixedUpdate()
 	{
+		if (isInstantPending)
+		{
+			isInstantPending = false;
+			if (isCallEndMove)
+				GameManager.instance.endMove ();
+			return;
+		}
+
 		if (isRotate)
 		{
 			// The Slerp fraction grows with elapsed time over rotTime. With rotTime 0.2, a turn
@@ -175,6 +197,25 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Ends any running move state, puts the piece on pos without turning it, and leaves the
+	/// call to endMove to the next FixedUpdate.
+	/// </summary>
+	private void placeInstantly(Vector3 pos)
+	{
+		isRotate = false;
+		isWalk = false;
+		isDone = false;
+		isEat = false;
+		isEnPassant = false;
+		walkDistance = closeDistance;
+
+		transform.position = pos;
+		chessAnimator.playIdle ();
+
+		isInstantPending = true;
+	}
+
 	public static void ClearPieces()
 	{
 		if (list != null)
@@ -295,6 +336,12 @@
 		isCallEndMove = isEndMove;
 		walkToPos = new Vector3 (dest.x, transform.position.y, dest.y);
 
+		if (instantMoves)
+		{
+			placeInstantly (walkToPos);
+			return;
+		}
+
 		lastRot = transform.rotation;
 
 		fromRot = lastRot;
@@ -307,6 +354,21 @@
 	public void eat(PieceController eatPiece, Vector2 _coordToMove)
 	{
 		eat_pc = eatPiece;
+
+		if (instantMoves)
+		{
+			// Same outcome as attackHit followed by the walk that attackDone resumes: the captured
+			// piece dies and the attacker ends on its square, or on _coordToMove for en passant.
+			attackHit ();
+			isCallEndMove = true;
+
+			if (_coordToMove.x != -1)
+				placeInstantly (new Vector3 (_coordToMove.x, transform.position.y, _coordToMove.y));
+			else
+				placeInstantly (new Vector3 (eatPiece.currentPosition.x,
+					transform.position.y, eatPiece.currentPosition.y));
+			return;
+		}
 
 		isEat = true;
 		walkDistance = eatDistance;
